Every render of the map writes the bitmap one pixel at a time, through a separate library call for each pixel. A 512x512 map takes 262,144 such calls. They happen on every redraw: after a load, after a rotation, after a Refresh, after changing the scale length or element checkbox, and again on every PNG save. Large maps therefore make the form feel sluggish.

The map should be rendered by building all pixel colours first and writing them into the bitmap in one step. The images, the scale bar and the saved PNGs must stay pixel-for-pixel identical to today's output.

Both render routines build their image the same way. setSQmap creates a Bitmap of txtsize, then walks every column a and row b, computes a grey level and calls TB1.SetPixel(a, b, TC). resetSQmap does the same with TB2, computing either a grey level or a pseudo-colour for each pixel before calling SetPixel. Each then assigns the bitmap to PictureBox1.Image, sizes PictureBox2 to txtsize and assigns the same bitmap to PictureBox2.Image.

SetPixel locks and unlocks the bitmap's memory on every call, and that overhead dominates the work. For a 512x512 map that is 262,144 lock cycles per render. A load pays this twice, once in setSQmap and again when cwrotation calls resetSQmap. A save pays it again because SaveImageFile re-renders before writing.

The colour arithmetic itself is cheap and I don't want to touch it. The palette branches depend on float and double rounding in ways that are easy to disturb: siki * 4 * 255 is evaluated in float, while (0.5 - siki) is evaluated in double. Tests compare rendered pixels against exact colours, so the bytes must come out the same. The only part I rewrite is where each finished Color goes and how the bitmap gets filled.

The approach is a row-major int buffer of txtsize.X * txtsize.Y ARGB values. Pixel (a, b) sits at index b * txtsize.X + a. A new private helper takes that buffer and does the rest. It creates the bitmap explicitly as Format32bppArgb and locks it once with LockBits in WriteOnly mode. It copies each row with Marshal.Copy to Scan0 plus row times Stride, then unlocks. Finally it does the three picture box assignments both routines now repeat.

Putting the assignments in the helper removes the duplicated tail from setSQmap and resetSQmap. It also keeps the rule that both boxes share one bitmap object in a single place. The existing comment explaining that sharing moves into the helper's summary, because that is where the sharing now happens.

I considered keeping SetPixel and only cutting the double render on load. That is a behavioural change to the load sequence: setSQmap also establishes currentIntMax, which resetSQmap depends on. It would also leave every other redraw as slow as before.

I also considered writing straight into the locked memory with unsafe pointers. That would need unsafe compilation for a project that uses none today. Marshal.Copy from a managed int array is safe code, and one copy per row is cheap compared with the per-pixel work before it.

The pixel format has to be stated explicitly. The plain new Bitmap(w, h) constructor already produces Format32bppArgb, so naming it changes nothing about the image. It does guarantee that the 32-bit values I write have the layout LockBits expects.

Color.ToArgb packs alpha, red, green and blue into one int. On little-endian memory that int lands as the B, G, R, A bytes the format uses. Color.FromArgb(r, g, b) always has alpha 255, so every value written is opaque, exactly as SetPixel stored it.

Take count 50 with Imax 200 in setSQmap. TI is Math.Round(50 / 200.0 * 255), which is Math.Round(63.75) = 64. TC is (64, 64, 64) and ToArgb gives 0xFF404040. Today SetPixel stores that colour at (a, b). Under the new lines the same value goes into pixels[b * txtsize.X + a], and GetPixel reads back (64, 64, 64) with alpha 255.

For a 3x2 map, pixel a = 2, b = 1 lands at index 1 * 3 + 2 = 5, the last element of a six-element buffer. Row 1 is copied to Scan0 + 1 * Stride. For 32-bit pixels the stride is normally the width times four, but the per-row copy does not rely on that.

In setSQmap I also swap the loops so rows are outer and columns inner, which fills the buffer sequentially. Every pixel is still computed from textmap[a, b] and Imax exactly as before. In resetSQmap I leave the a-outer, c-inner loops and the whole palette block untouched. I only replace the TB2 allocation with the buffer and replace the SetPixel call with an indexed store of TC.ToArgb(). That keeps the risky colour code out of scope entirely.

Failure cases stay where they are. A negative count still makes Color.FromArgb throw before any image is assigned, as it does today. A zero width or height still fails when the bitmap is created, because the Bitmap constructor rejects it, as before. The buffer is only as large as txtsize, so an empty map never reaches Marshal.Copy with a bad range. The rotations swap txtsize before calling resetSQmap, so the buffer and the bitmap always agree on shape.

scalemake needs no change. AutoGraphics sees a non-null PictureBox2.Image and draws on the bitmap the helper produced, and a 32bpp ARGB bitmap accepts Graphics.FromImage. The new code needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. The file already uses ImageFormat fully qualified, which does not clash with the new import. A test should render small non-square maps in grayscale and in both pseudo-colour palettes and compare every pixel with known colours. It should do this after a load and after each rotation, and check that the scale bar pixels still appear on top.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using scaleMaker.My;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -143,6 +145,27 @@
 			}
 		}
 		/// <summary>
+		/// Writes a finished row-major buffer of ARGB values, txtsize.X per row, into a new bitmap
+		/// in a single lock instead of one call per pixel, and shows it. Both boxes get the same
+		/// bitmap object, so later drawing on PictureBox2's image also shows in PictureBox1.
+		/// </summary>
+		private void showPixels(int[] pixels)
+		{
+			Bitmap bmp = new Bitmap(txtsize.X, txtsize.Y, PixelFormat.Format32bppArgb);
+			BitmapData data = bmp.LockBits(new Rectangle(0, 0, txtsize.X, txtsize.Y), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			try {
+				// Each row is copied to its own stride offset, so the copy does not depend on
+				// how the rows are laid out in memory.
+				for (int row = 0; row <= txtsize.Y - 1; row++)
+					Marshal.Copy(pixels, row * txtsize.X, IntPtr.Add(data.Scan0, row * data.Stride), txtsize.X);
+			} finally {
+				bmp.UnlockBits(data);
+			}
+			PictureBox1.Image = bmp;
+			PictureBox2.Size = (Size)txtsize;
+			PictureBox2.Image = bmp;
+		}
+		/// <summary>
 		/// Does the first render after a load, scaling linearly so the largest count is 255. For
 		/// example, with Imax=200 a count of 50 becomes 63.75, which rounds to 64.
 		/// </summary>
@@ -156,19 +179,16 @@
 			foreach (var TI1 in textmap)
 				Imax = Math.Max(TI1, Imax);
 			currentIntMax = Imax;
-			Bitmap TB1 = new Bitmap(txtsize.X, txtsize.Y);
-			for (int a = 0; a <= txtsize.X - 1; a++) {
-				for (int b = 0; b <= txtsize.Y - 1; b++) {
+			// Filled row by row, so pixel (a, b) sits at b*txtsize.X+a.
+			int[] pixels = new int[txtsize.X * txtsize.Y];
+			for (int b = 0; b <= txtsize.Y - 1; b++) {
+				for (int a = 0; a <= txtsize.X - 1; a++) {
 					TI = Convert.ToInt32(Math.Round(textmap[a, b] / (double)Imax * 255));
 					TC = Color.FromArgb(TI, TI, TI);
-					TB1.SetPixel(a, b, TC);
-				}
-			}
-			// Both boxes get the same bitmap object, so later drawing on PictureBox2's image also
-			// shows in PictureBox1.
-			PictureBox1.Image = TB1;
-			PictureBox2.Size = (Size)txtsize;
-			PictureBox2.Image = TB1;
+					pixels[b * txtsize.X + a] = TC.ToArgb();
+				}
+			}
+			showPixels(pixels);
 		}
 		/// <summary>
 		/// Re-renders with contrast limits taken from the sliders, where 200 stands for
@@ -187,7 +207,9 @@
 			if (Hel <= Lel)
 				Hel = Lel + 1;
 			int Wid = 200;
-			Bitmap TB2 = new Bitmap(txtsize.X, txtsize.Y);
+			// Colors are collected row-major, pixel (a, c) at c*txtsize.X+a, and written to the
+			// bitmap in one pass at the end.
+			int[] pixels = new int[txtsize.X * txtsize.Y];
 			for (int a = 0; a <= txtsize.X - 1; a++) {
 				for (int c = 0; c <= txtsize.Y - 1; c++) {
 					// With the default Hel=200 and Lel=0, this reduces to v/max. With Hel at its
@@ -284,12 +306,10 @@
 					} else {
 						TC = Color.FromArgb(TI, TI, TI);
 					}
-					TB2.SetPixel(a, c, TC);
-				}
-			}
-			PictureBox1.Image = TB2;
-			PictureBox2.Size = (Size)txtsize;
-			PictureBox2.Image = TB2;
+					pixels[c * txtsize.X + a] = TC.ToArgb();
+				}
+			}
+			showPixels(pixels);
 		}
 		/// <summary>
 		/// Draws the optional backing box, the label and the scale bar onto PictureBox2's bitmap,
